Subscribers can follow new objects in every feed through one event, but nothing comparable exists for objects that are edited or removed. Code that keeps something per object across feeds, such as a posted notification or a preview line, has to watch each feed separately or reload everything to learn that one object changed or went away. Please let a subscriber hear about each updated and each deleted object across all feeds, with the same details it gets for an added one, including reliable markers for the first and last of a batch. Existing events must behave as before.

When a batch is delivered, the coordinator walks the per-feed change sets and raises ObjectAdded once for each added object, whichever feed it belongs to. The comment above that loop says plainly that updated and deleted objects raise none there. The change sets already carry updated and deleted objects next to the added ones, so the information reaches this method and stops short of anyone who listens across feeds. That is the gap I want to close.

The routes a subscriber has today are poor substitutes. A feed watcher is registered for one feed id, which suits a screen that has one feed open but not code that cares about all of them. AnyObjChanged is the other route, and it probably says only that something moved, without naming the object. I know that the content provider in the Android app subscribes to AnyObjChanged and that the gallery comments view model registers a watcher for its single feed, which fits that picture.

The smallest natural answer is two more events beside ObjectAdded, named ObjectUpdated and ObjectDeleted. Each has its own delegate and its own argument class, because that is how ObjectAdded and BadgeAccomplished are built. The arguments carry ObjectId, FeedId, SenderId, ObjectType, FirstInBatch and LastInBatch, so someone who already handles ObjectAdded finds the same fields under the same names and can reuse most of the handler.

I consider widening ObjectAdded instead, with a field that says what kind of change took place. That would break existing subscribers without any compile error: a handler that posts a notification for each added object would start doing so for edits and removals too. Separate events leave current subscribers with exactly the calls they get now, and code that wants the new information opts in by subscribing.

A single combined event with a kind field would avoid that danger, but it makes every subscriber branch on the kind, and someone interested only in deletions would be woken for every edit. Edits are probably the more frequent of the two. Keeping them apart costs a few more declarations and gives each subscriber only what it asked for.

The batch markers need care. For ObjectAdded, LastInBatch requires the last feed in the batch and that feed's last added object. If the last feed has nothing added, its inner loop never runs and no event in the batch is marked last. With deletions this would be common, since a batch can easily hold a feed with a removed object followed by a feed that only gained one. Copying that rule would give the new events a marker that often never arrives.

So the new events count differently. A shared helper, RaiseForEachObject, first sums how many objects of the chosen kind the whole batch holds, then decrements that number before each raise. The event that brings it to zero is the last one, whatever feeds come after it. The first marker starts true and turns false after the first raise. If the batch has no object of that kind, the sum is zero, the inner loop never runs and nothing is raised.

Take a batch where feed 7 holds deleted objects 30 and 32, and feed 9 holds one added object, 44, with the feeds enumerated in that order. Under the present lines the only object event across feeds is ObjectAdded for 44, marked both first and last, and nothing names 30 or 32. Under the new lines ObjectAdded for 44 is the same, and then ObjectDeleted arrives for 30 with FirstInBatch true and LastInBatch false, and for 32 with the two values swapped. The position rule would have left 32 unmarked, because feed 7 is not the last feed.

Take also a batch with one feed, 7, that holds updated object 31 and nothing else. At present the ObjectAdded loop passes over the feed without raising anything, so a listener across feeds learns no id at all. With the new lines it gets one ObjectUpdated with FeedId 7 and ObjectId 31, both markers true, and no ObjectDeleted. A subscriber that refreshes one preview line can now do so without reloading the rest.

Order matters when the same object sits in more than one set of a batch. I raise updates after additions and deletions after updates, so a subscriber that mirrors objects ends by dropping one that is also listed as deleted. The sets do not tell which change was queued first, so an id that is deleted and then added again within one batch would also end with the deletion. I expect ids not to be reused that way, but it is worth checking against the storage code.

I leave the LastInBatch rule of ObjectAdded as it is, even though the counting helper could serve it as well. Running it through the helper would mark a last object in batches where none is marked today, and a subscriber that acts on the marker would then behave differently. That may well be an improvement, but the request is for existing events to behave as before, so it deserves its own decision.

Each new raise sits in a try/catch that hands the exception to ExceptionSupport.ReportAndExit. The helper is static and takes two delegates, one that picks the dictionary out of a change set and one that raises the event, so updates and deletions share the counting and cannot drift apart. The new events also start with an empty handler, as ObjectAdded does, so raising them without subscribers is safe. The price with nobody listening is one small argument object per changed object.

Three comments would turn false or incomplete, so they change too. The summary at the top gives the delivery order and now names the object events for all feeds at the end. The note about feeds without a watcher lists the new events along with ObjectAdded. The comment over the ObjectAdded loop no longer claims that updated and deleted objects raise nothing, and it says that first refers to the first ObjectAdded. The type and sender of a deleted object are read from the queued instance, which is probably still filled in, but I want to confirm that at the deletion sites.

A test should release one batch with added, updated and deleted objects in several feeds and check that each object produces exactly one event of its own kind, with the right feed, sender and type. It should put a feed without deletions after one that has them and expect LastInBatch on the final deletion. It should also pin that a batch with only additions raises neither new event, and that an object listed as both updated and deleted is heard of as deleted last.

@@ -2,7 +2,8 @@
  * Collects model changes and hands them to subscribers, either at once or in batches. The Queue*
  * methods fill a pending QueuedEvents batch. ReleaseEvents swaps that batch for an empty one and
  * schedules delivery on _EventScheduler, where the private ReleaseEvents raises identity,
- * feed-list, feed, member, notification and per-feed object events in that order. Per-feed object
+ * feed-list, feed, member, notification and per-feed object events in that order, followed by the
+ * object events that cover all feeds (added, then updated, then deleted). Per-feed object
  * watchers live in a dictionary guarded by a lock and copied before each delivery, while the
  * Notify* methods raise their event straight away on the caller's thread. LiveFeedEvents
  * separately tracks what each sender is doing in each feed, expires those entries on a timer and
@@ -29,6 +30,10 @@
 
         public delegate void ObjectAddedHandler(object sender, ObjectAddedEventArgs e);
 
+        public delegate void ObjectUpdatedHandler(object sender, ObjectUpdatedEventArgs e);
+
+        public delegate void ObjectDeletedHandler(object sender, ObjectDeletedEventArgs e);
+
         public delegate void BadgeAccomplishedHandler(object sender, BadgeAccomplishedEventArgs e);
 
         public delegate void BroadcastSettingMenuOpenedHandler(object sender, BroadcastSettingMenuOpenedEventArgs e);
@@ -78,6 +83,8 @@
         public event FeedChangedHandler FeedChanged = (object a, FeedChangedEventArgs b) => { };
         public event FeedMemberChangedHandler FeedMemberChanged = (object a, FeedMemberChangedEventArgs b) => { };
         public event ObjectAddedHandler ObjectAdded = (object a, ObjectAddedEventArgs b) => { };
+        public event ObjectUpdatedHandler ObjectUpdated = (object a, ObjectUpdatedEventArgs b) => { };
+        public event ObjectDeletedHandler ObjectDeleted = (object a, ObjectDeletedEventArgs b) => { };
         public event BadgeAccomplishedHandler BadgeAccomplished = (object a, BadgeAccomplishedEventArgs b) => { };
         private BroadcastSettingMenuOpenedHandler BroadcastSettingMenuOpened = (object a, BroadcastSettingMenuOpenedEventArgs b) => { };
         public event IdentityChangedHandler IdentityChanged = (object a, IdentityChangedEventArgs b) => { };
@@ -322,7 +329,8 @@
             {
                 ObjChangedEventArgs args;
                 // A feed with watchers but no changes in this batch gets no call. A feed with
-                // changes but no watcher is still counted by AnyObjChanged and ObjectAdded below.
+                // changes but no watcher is still counted by AnyObjChanged, ObjectAdded,
+                // ObjectUpdated and ObjectDeleted below.
                 events.ObjInFeedEvents.TryGetValue(pairs.Key, out args);
 
                 if (args != null)
@@ -352,7 +360,7 @@
             }
 
             // Raises one ObjectAdded per added object across all feeds; updated and deleted
-            // objects raise none here. first is true only for the batch's first event, and
+            // objects are raised further down. first is true only for the first ObjectAdded, and
             // LastInBatch needs both the last feed (i + 1 == count) and that feed's last object
             // (pos + 1 == total). For example, feed A with two added objects and feed B with one
             // give A/0 first, A/1 neither and B/0 last.
@@ -380,7 +388,61 @@
                 }
                 i++;
             }
-        }
+
+            // Deletions go out last, so a subscriber that hears of the same object more than once
+            // in a batch ends with it gone.
+            RaiseForEachObject(events, change => change.Updated, (feedId, entry, isFirst, isLast) =>
+                ObjectUpdated(this, new ObjectUpdatedEventArgs
+                {
+                    FirstInBatch = isFirst,
+                    LastInBatch = isLast,
+                    ObjectId = entry.Key,
+                    ObjectType = entry.Value.Type,
+                    FeedId = feedId,
+                    SenderId = entry.Value.SenderId
+                }));
+
+            RaiseForEachObject(events, change => change.Deleted, (feedId, entry, isFirst, isLast) =>
+                ObjectDeleted(this, new ObjectDeletedEventArgs
+                {
+                    FirstInBatch = isFirst,
+                    LastInBatch = isLast,
+                    ObjectId = entry.Key,
+                    ObjectType = entry.Value.Type,
+                    FeedId = feedId,
+                    SenderId = entry.Value.SenderId
+                }));
+        }
+
+        /// <summary>
+        /// Calls raise once for every object that selectObjects picks from the batch's feeds, with
+        /// the feed id, the object and whether it is the first and the last of them. The objects
+        /// are counted up front, so the last one is marked even when later feeds have none.
+        /// </summary>
+        private static void RaiseForEachObject(QueuedEvents events,
+            Func<ObjChangedEventArgs, Dictionary<long, IRenderableObj>> selectObjects,
+            Action<long, KeyValuePair<long, IRenderableObj>, bool, bool> raise)
+        {
+            int remaining = events.ObjInFeedEvents.Values.Sum(change => selectObjects(change).Count);
+            bool first = true;
+            foreach (var args in events.ObjInFeedEvents.Values)
+            {
+                foreach (var pair in selectObjects(args))
+                {
+                    remaining--;
+                    try
+                    {
+                        raise(args.FeedId, pair, first, remaining == 0);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionSupport.ReportAndExit(e);
+                    }
+                    first = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Moves the version on without raising FeedListChanged.
         /// </summary>
@@ -481,6 +543,34 @@
         /// as worked out in ReleaseEvents.
         /// </summary>
         public class ObjectAddedEventArgs : EventArgs
+        {
+            public long ObjectId;
+            public long FeedId;
+            public long SenderId;
+            public string ObjectType;
+            public bool FirstInBatch;
+            public bool LastInBatch;
+        }
+
+        /// <summary>
+        /// FirstInBatch and LastInBatch mark the first and last ObjectUpdated of one released
+        /// batch, across all feeds.
+        /// </summary>
+        public class ObjectUpdatedEventArgs : EventArgs
+        {
+            public long ObjectId;
+            public long FeedId;
+            public long SenderId;
+            public string ObjectType;
+            public bool FirstInBatch;
+            public bool LastInBatch;
+        }
+
+        /// <summary>
+        /// FirstInBatch and LastInBatch mark the first and last ObjectDeleted of one released
+        /// batch, across all feeds.
+        /// </summary>
+        public class ObjectDeletedEventArgs : EventArgs
         {
             public long ObjectId;
             public long FeedId;
